Opening My appointments can start Initialize more than once, for example when the page is reloaded while the first load is still waiting on the service. Each run awaits three queries and then hands its lists to the UI thread, and whichever run finishes last wins. An older, slower run can therefore overwrite fresher results with stale appointments, the wrong empty message and an outdated booking button. Only the most recently started load should be allowed to change what the page shows. A superseded load should stop querying and leave the properties alone.

Initialize takes a UTC timestamp and opens a unit of work. It then awaits three service calls in sequence: the booking visibility, the next appointments and the history. The booking flag is assigned straight after its await. The two list results are assigned inside a Dispatcher.Dispatch action, where they are copied into new lists and the setters recompute the complementary flags. Nothing in this flow records which call of Initialize produced the results. Every run that completes writes its values unconditionally.

That only matters if Initialize can overlap with itself, and in this program it probably can. There is a reload path for this page type, MeineTerminePage with MeineTermineViewModel, triggered from the Firebase initializer. It most likely calls Initialize again on the existing view model, possibly while the first run is still inside one of its awaits. The service calls go through a unit of work and probably hit a database or a remote backend, so their durations vary. Nothing guarantees that the run started first also finishes first.

Here is the concrete failure. Run A starts and its next-appointments query is slow and returns two appointments. Meanwhile an appointment is cancelled, the page is reloaded, and run B starts, finishes quickly and returns an empty list. Under the present lines, B dispatches first: NextAppointments becomes empty, IsNextAppointmentsVisible is false and IsNoAppointmentsVisible is true. Then A dispatches and overwrites everything. NextAppointments holds the two stale entries, IsNextAppointmentsVisible is true and IsNoAppointmentsVisible is false. The same applies to IsBookAppointmentVisible, which A sets whenever its first await completes, possibly after B has already set the newer value.

The fix I want is a load number. Initialize increments a private counter before doing anything else and keeps the value it got. A small private helper compares that value with the current counter. The run is current only if the two are equal. When a newer run has started, the counter has moved on, and the older run sees it is superseded.

The check has to happen in two kinds of places. First, after each await, so a superseded run stops issuing further queries and does not assign the booking flag. To keep the existing order, the booking flag is still assigned right after its own query, but only when the run is still current. Second, inside the dispatched action, before any list is assigned. The dispatcher queue adds another delay: a run can pass its last post-await check and then wait in the queue while a newer run starts. Checking again at the moment the action runs closes that gap. With the example above, A's action finds that the counter now holds B's number and returns without touching NextAppointments or AppointmentHistorie. The page keeps B's empty list and shows the no-appointments message.

For the counter I use Interlocked.Increment when starting a run and Volatile.Read in the helper. The continuations after the awaits are not guaranteed to run on the UI thread, and the dispatched action is. The counter can therefore be read and written from different threads, and plain field access would leave that to chance. Both types live in System.Threading. The file already uses Task and List without explicit usings, so it relies on the implicit global usings, and no import is needed. Wrap-around of the int after billions of loads is irrelevant, since only equality is compared.

I also considered other ways of solving this. Cancellation tokens would be the textbook answer, but the service methods, as they are called here, take only the unit of work and the timestamp. Threading a token through them would reach into the service interface and beyond this view model. A SemaphoreSlim serialising the runs would also let the last-started run apply its results last. But it would make the newer run wait for the stale one to finish all three queries, whose results are then thrown away anyway. A simple busy flag that ignores new calls while one is running would be wrong in the other direction: the reload, which carries the newer intent, would be the one dropped. The load number keeps the latest run and costs one field and one comparison.

A few edge cases follow from this. A superseded run returns early from inside the using scope, so its unit of work is still disposed when Initialize returns, just as before. Exceptions from the service calls are not caught here today and still propagate unchanged. That includes a superseded run whose query throws before it reaches a check. A run that is never superseded behaves exactly as now. It takes the same timestamp, makes the same three calls in the same order, sets the booking flag after the first call, and dispatches the same copies of the lists into the same try block with the same logging.

I check one more thing: whether the early returns could leave the page in the "both flags false" state the header describes. They can only return when a newer run exists, and that newer run is the one that will assign the lists, unless it fails too. In that case the page behaves as it does today when a single load fails. The early return does not introduce a new blank state; it only defers to the run that is entitled to write.

The file's comments need to follow the change. The header describes Initialize as reading the flag and both lists and then assigning them. It should now also say that only the latest run may assign, so an earlier run cannot overwrite newer results. The comment on the three service calls stays true but should mention the checks between them. The new field gets a short comment saying what it counts and who may apply results.

A test should pin down the ordering guarantee with a fake service whose tasks the test completes by hand. Start Initialize twice. Complete all of the second run's calls with an empty next-appointments list and let its dispatch run. Then complete the first run's calls with two appointments. Afterwards NextAppointments must be empty and IsNoAppointmentsVisible true. The fake should also record that the first run never asked for the history once it was superseded after the next-appointments query. A second test should leave the runs in order and assert that a single Initialize still sets all three properties as before. IsBookAppointmentVisible should reflect the service value unless the app is read-only, as its getter already enforces.

Nothing public changes. NextAppointments, AppointmentHistorie, the visibility properties, BookAppointmentCommand and the Initialize override keep their names and signatures, so the page and the reload path compile and behave as they do now in every non-overlapping case.

@@ -3,6 +3,10 @@
  * and both lists through one unit of work, then assigns fresh lists on the UI thread. Each list
  * setter derives a pair of complementary flags, so the view shows either the list or its empty
  * message. Before the first assignment, both flags of a pair are false.
+ * Initialize may run again while an earlier run is still waiting on the service, for example when
+ * the page is reloaded. Every run takes a new load number, and only the run holding the latest
+ * number may assign the booking flag and the lists, so a slower earlier run cannot overwrite newer
+ * results.
  */
 using System.Windows.Input;
 using ElvoRo.Interfaces;
@@ -23,6 +27,9 @@
     private bool _isHistorieVisible;
     private bool _isNoHistorieVisible;
     private bool _isBookAppointmentVisible;
+    // Incremented by every Initialize run; a run applies its results only while it still holds
+    // the latest value.
+    private int _loadGeneration;
 
     public MeineTermineViewModel(ParamContainer paramContainer, Func<IAppointmentService> terminService) : base(
         paramContainer)
@@ -91,6 +98,10 @@
 
     public override async Task Initialize()
     {
+        // Each run takes its own load number before any query starts. A run that has been
+        // superseded by a later one stops querying and never touches the properties.
+        var loadGeneration = Interlocked.Increment(ref _loadGeneration);
+
         // One timestamp is taken up front and passed to both queries, so next and past
         // appointments are split at the same instant.
         var utcNow = DateTime.UtcNow;
@@ -98,12 +109,35 @@
 
         var service = _terminService();
         // The three service calls run one after another on the same unit of work, which is
-        // disposed when Initialize returns.
-        IsBookAppointmentVisible = await service.GetBookAppointmentVisibilityAsync(unitOfWork);
+        // disposed when Initialize returns. After each call the run checks that it is still the
+        // latest one before going on.
+        var bookAppointmentVisible = await service.GetBookAppointmentVisibilityAsync(unitOfWork);
+        if (!IsCurrentLoad(loadGeneration))
+        {
+            return;
+        }
+
+        IsBookAppointmentVisible = bookAppointmentVisible;
         var nextAppointments = await service.GetNextAppointmentsAsync(unitOfWork, utcNow);
+        if (!IsCurrentLoad(loadGeneration))
+        {
+            return;
+        }
+
         var history = await service.GetAppointmentsHistoryAsync(unitOfWork, utcNow);
+        if (!IsCurrentLoad(loadGeneration))
+        {
+            return;
+        }
+
         Application.Current.Dispatcher.Dispatch(() =>
         {
+            // A newer run may have started while this action waited in the dispatcher queue.
+            if (!IsCurrentLoad(loadGeneration))
+            {
+                return;
+            }
+
             try
             {
                 // The results are copied into new lists, so each setter receives a fresh instance
@@ -124,4 +158,11 @@
     {
         await Shell.Current.GoToAsync("BookAppointmentPage");
     }
+
+    private bool IsCurrentLoad(int loadGeneration)
+    {
+        // Continuations and the dispatched action may run on different threads, so the counter
+        // is read with a fresh value every time.
+        return Volatile.Read(ref _loadGeneration) == loadGeneration;
+    }
 }
